A value read from a game object always comes back with all three components, at whatever length it has. Anyone who needs only the ground-plane part of a direction, or only one angle of a rotation, has to add extra steps afterwards. Let the settings leave out any of the X, Y and Z axes, so that they read as 0, and optionally bring the result to length 1. This should work for a single object, for a list (averaged or not) and when one axis is read. Existing settings must keep giving the values they give today.

Both ways of reading a value hand back exactly what `TransformHelper` returns. The single-object `GetValue` passes `valueOrigin`, `useChange` and `transformChange` along and returns the answer untouched. The list overload does the same, either through `GetTransformValueAverage` or through `GetTransformValue` on the first entry that is not null. Nothing happens between the helper's answer and the caller, so the settings cannot say that only part of the vector matters.

That gap shows most with directions. Take an object on a slope whose direction comes out as (0, 0.6, 0.8). A designer who wants to move or compare along the ground needs (0, 0, 0.8), or more often (0, 0, 1). Today the value is (0, 0.6, 0.8) and there is no option to change it. The `transformChange` choice does not help, because it converts between local and world space and keeps all three components.

I want two things that belong together: a switch per axis that forces the component to 0, and a switch that normalizes what remains. The second follows from the first, since dropping a component shortens the vector. For the example above, ignoring Y alone gives (0, 0, 0.8), and adding normalization gives (0, 0, 1). They stay separate because for something like a displacement the shortened length is often the useful answer, and forcing it to 1 would throw that away.

I considered one choice of plane instead of three switches, such as a horizontal-only toggle. It would cover the slope case, but not reading a single angle of a rotation, which needs two components dropped, nor a 2D setup where Z is the unwanted one. Three booleans cover every combination and match the style of `useAverage` just above them. They need no new enum, and no condition attributes either, since leaving out an axis makes sense for every origin.

The order of operations matters. The adjustment runs on the finished value, after `TransformHelper` has applied `transformChange`, so the ignored axes are those of the space the result ends up in. If the value is turned into local space, ignoring Y drops local Y. That is the reading I would expect from the settings, because the axis left out is the one that would otherwise be read. Dropping the axis beforehand would also mean reaching into the helper, and its other users have no need for this.

For lists, the adjustment comes after averaging. Suppose two objects have the directions (0, 0.8, 0.6) and (1, 0, 0), and the average comes out as the plain mean (0.5, 0.4, 0.3). Ignoring Y and normalizing then gives roughly (0.86, 0, 0.51), which has length 1. Adjusting each object first would give (0, 0, 1) and (1, 0, 0), whose mean (0.5, 0, 0.5) is no longer of length 1 and would need normalizing a second time. Working on the averaged value keeps the promise with one pass.

I put the work in one private method, `AdjustValue`, and wrap all three helper calls in it. The final `return Vector3.zero` for a list without a usable object needs no wrapping: zeroing components of a zero vector changes nothing, and `Vector3.normalized` returns zero for a vector too short to normalize. The same property covers an object whose value has nothing left once the chosen axes are gone, for example (0, 1, 0) with Y ignored. It gives (0, 0, 0) and not a division by zero.

Reading a single axis computes the full vector first and then picks a component, so it follows along without any logic of its own. Asking for Y with Y ignored gives 0. Asking for Z on (0, 0.6, 0.8) with Y ignored and normalization on gives 1, where today it gives 0.8. The second result may surprise someone who thinks of the axes as independent, so the comment there should say that the options apply before the component is picked.

Compatibility rests on the defaults. All four switches start as false, and then `AdjustValue` passes its argument straight back, so (0, 0.6, 0.8) stays (0, 0.6, 0.8). A float value, a vector value and a transform check node in the program read through these methods, and their calls keep the same signatures. Stored settings that lack the new fields probably keep the initial values when loaded, as is usual for this kind of data class; that is worth checking once with an older project.

The printed text stays as it is: only the origin. Extending it would alter labels that users already see, and the existing options are not printed either. The comment above it lists which settings do not show up, though, so it has to include the new ones. The summary at the top of the file should mention the extra step as well.

Tests should pin down (0, 0.6, 0.8) with everything off, with Y ignored, and with Y ignored plus normalization. They should also cover all axes ignored with normalization on, expecting zero. One list case with averaging and one without would confirm that both branches go through the adjustment, and one axis read with normalization on would fix the 0.8 against 1 difference.

@@ -2,7 +2,8 @@
  * Reads a Vector3 from one game object or from a list of them, choosing the source through
  * valueOrigin and passing useChange and transformChange on to TransformHelper. The list overload
  * either averages the objects or uses the first non-null one. The axis methods pick one component
- * of either result. ToString reports only the chosen origin.
+ * of either result. Single axes can be ignored and the result can be normalized, both applied to
+ * the value that TransformHelper returns. ToString reports only the chosen origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,27 @@
 		public bool						useAverage = false;
 		[EditorHelp("Modify", "Select how the value will be modified:\n- None: No change.\n- Transform Point: Transforms the value as a position from local to world space.\n- Transform Direction: Transforms the value as a direction from local to world space.\n- Inverse Transform Point: Transforms the value as a position from world to local space.\n- Inverse Transform Direction: Transforms the value as a direction from world to local space.", "")]
 		public TransformChange			transformChange = TransformChange.None;
+		[EditorHelp("Ignore X", "The X-axis of the value will be set to 0.\nThis is done after modifying and averaging the value.", "")]
+		[EditorDefaultValue(false)]
+		public bool						ignoreX = false;
+		[EditorHelp("Ignore Y", "The Y-axis of the value will be set to 0.\nThis is done after modifying and averaging the value.", "")]
+		[EditorDefaultValue(false)]
+		public bool						ignoreY = false;
+		[EditorHelp("Ignore Z", "The Z-axis of the value will be set to 0.\nThis is done after modifying and averaging the value.", "")]
+		[EditorDefaultValue(false)]
+		public bool						ignoreZ = false;
+		[EditorHelp("Normalize", "The value will be normalized, i.e. it'll have a length of 1.\nThis is done after setting ignored axes to 0. A value without any length remains 0.", "")]
+		[EditorDefaultValue(false)]
+		public bool						normalize = false;
 
 
+		/// <summary>
+		/// Reads the value of a single object. The ignored axes and normalize are applied to what
+		/// TransformHelper returns, i.e. in the space that transformChange results in.
+		/// </summary>
 		public Vector3 GetValue(GameObject gameObject, IDataCall call)
 		{
-			return TransformHelper.GetTransformValue(gameObject, call, valueOrigin, useChange, transformChange);
+			return AdjustValue(TransformHelper.GetTransformValue(gameObject, call, valueOrigin, useChange, transformChange));
 		}
 
 		/// <summary>
@@ -42,13 +59,13 @@
 		public Vector3 GetValue(List<GameObject> list, IDataCall call)
 		{
 			if(useAverage == true && list.Count > 0)
-				return TransformHelper.GetTransformValueAverage(list, call, valueOrigin, useChange, transformChange);
+				return AdjustValue(TransformHelper.GetTransformValueAverage(list, call, valueOrigin, useChange, transformChange));
 			else
 			{
 				for(int i = 0; i < list.Count; i++)
 				{
 					if(list[i] != null)
-						return TransformHelper.GetTransformValue(list[i], call, valueOrigin, useChange, transformChange);
+						return AdjustValue(TransformHelper.GetTransformValue(list[i], call, valueOrigin, useChange, transformChange));
 				}
 
 				return Vector3.zero;
@@ -56,8 +73,30 @@
 		}
 
 		/// <summary>
+		/// Sets each ignored axis to 0 and then normalizes what is left, so (0, 0.6, 0.8) with
+		/// ignoreY and normalize gives (0, 0, 1). A zero vector stays zero, and with all options
+		/// off the value is returned as it is.
+		/// </summary>
+		private Vector3 AdjustValue(Vector3 value)
+		{
+			if(ignoreX == true)
+				value.x = 0f;
+			if(ignoreY == true)
+				value.y = 0f;
+			if(ignoreZ == true)
+				value.z = 0f;
+
+			if(normalize == true)
+				return value.normalized;
+
+			return value;
+		}
+
+		/// <summary>
 		/// Computes the full vector and returns the component named by axis, so X on a value of (1,
-		/// 2, 3) gives 1; any other axis value returns 0.
+		/// 2, 3) gives 1; any other axis value returns 0. Ignored axes and normalize are applied
+		/// before the component is picked, so an ignored axis gives 0 and normalize changes the
+		/// other components.
 		/// </summary>
 		public float GetAxisValue(GameObject gameObject, AxisType axis, IDataCall call)
 		{	
@@ -89,8 +128,8 @@
 
 
 		/// <summary>
-		/// Only the origin is printed, so settings that differ in useChange, useAverage or
-		/// transformChange print alike.
+		/// Only the origin is printed, so settings that differ in useChange, useAverage,
+		/// transformChange, the ignored axes or normalize print alike.
 		/// </summary>
 		public override string ToString()
 		{
